There is no way to stop a mission once it has started. The mission object made in StartMissions stays in the scene, the marker stays hidden and the mission text stays on screen until something else calls MissionRun(0). Loading another mission while one runs leaves both mission objects alive. I want a way to abort the running mission that brings the game back to the idle state and keeps the saved progress, so the same mission can be started again. I also want a way to ask whether a mission is running, and starting a mission should replace any mission already in progress.

The class tracks mission state in PlayerPrefs. MissionRun writes "MissionTime" and uses it to decide whether the saved mission point marker or the mission text is shown. StartMissions instantiates the prefab named by "MissionNumber", stores it in curMission and calls MissionRun(1). MissionLoad saves a number and calls StartMissions. ResetMissions wipes the keys. Nothing tears a running mission down. curMission is assigned but never destroyed. The only way back to the idle display is a bare MissionRun(0), which the localization code probably calls on a language switch. That call flips the marker and the text, but it leaves the mission object, its pointer and the radar state behind.

The second gap is in StartMissions itself. If MissionLoad(3) is called while mission 2 is running, the second prefab is instantiated and curMission is overwritten. The first object is then unreachable from this class and keeps running its own logic alongside the new one. Destroying the previous curMission before instantiating fixes this. Destroy is deferred to the end of the frame, but the old reference is only read once before the new one replaces it, so the deferral does no harm.

For aborting, I add one public method rather than expecting each caller to repeat the steps. It destroys curMission and clears the field. It drops the pointer made by CreateArrow if there is one, using the same null check select_control uses before destroying carArrow. It restores the plain radar arrows through HideRadarSkins(false), since missions like the third and fifth turn them off. It then calls MissionRun(0) so the saved marker reappears and the mission text hides. It deliberately does not touch "MissionNumber" or "MissionPoint". That keeps saved data and its format exactly as before, and the next StartMissions loads the same mission and MissionRun shows the same marker.

SitInVehicle marks a vehicle with isMainTarget. The fifth mission does this with isArrow true, so an abort mid-mission would otherwise leave a car flagged as a main target with no mission around it. The mission vehicles are probably the ones kept in cars, as the first mission reads cars[0]. The abort therefore walks cars and clears isMainTarget on every entry that exists and has a CarControl. I guard against a null array and null entries because the host may build the component in code without filling cars. I do not try to pull the player out of a vehicle. SitInVehicle decides that from cntr.state_USE and sets control_object to whatever vehicle it is given, and guessing the wrong vehicle would be worse than leaving the player seated.

For the query, I add a read-only property that compares "MissionTime" with 1. Those are the same key and value MissionRun already tests. A cached bool field could drift from PlayerPrefs if another component calls MissionRun directly. Reading the key keeps one source of truth. Start calls MissionRun(0), so a stale 1 from a previous session does not survive into play.

Take two examples. Under the present lines, MissionLoad(2) followed by MissionLoad(3) leaves two mission objects in the scene, with curMission pointing at the "3" instance. Under the new lines, the "2" instance is destroyed first and only "3" remains. Now take MissionPoint saved as 1 with a mission running. Today missionPoint[1] is inactive and the mission text is active, and only an outside MissionRun(0) changes that. After AbortMission, missionPoint[1] is active again, the text is hidden, curMission is null, IsMissionRunning is false, and MissionNumber still holds the same value.

All existing calls keep their behaviour. SitInVehicle, CreateArrow, HideRadarSkins and MissionRun are unchanged. The only difference in StartMissions occurs when curMission already holds a live object. The header comment needs to say that StartMissions replaces a running mission and that an abort exists, so it stays true.

Tests should pin these points down. After StartMissions then AbortMission, curMission is null, the marker at the saved index is active and IsMissionRunning is false. A second StartMissions leaves the first mission object destroyed by the next frame. The saved MissionNumber and MissionPoint are unchanged by an abort. A car in cars passed to SitInVehicle with isArrow true has isMainTarget false after the abort.

@@ -1,7 +1,9 @@
 /*
  * Keeps mission progress in PlayerPrefs and moves the player into and out of vehicles. MissionRun
  * shows the saved mission point marker while idle (0) and the mission text while running (1).
- * StartMissions loads the mission prefab named by the saved number and switches to running.
+ * StartMissions loads the mission prefab named by the saved number and switches to running,
+ * dropping a mission object that is still running. AbortMission stops the running mission and goes
+ * back to idle without touching the saved progress.
  * SitInVehicle relies on the select_control fetched in Start, so it must not run before Start.
  */
 using UnityEngine;
@@ -15,12 +17,23 @@
     public GameObject carArrow;
     public GameObject curMission;
 
+    // Reads the same key MissionRun writes: true after StartMissions, false after MissionRun(0) or
+    // AbortMission.
+    public bool IsMissionRunning
+    {
+        get { return PlayerPrefs.GetInt("MissionTime") == 1; }
+    }
+
     select_control cntr;
     public GameObject[] missionPoint;
 
     public void StartMissions()
     {
         UI_element.cop_level = 0;
+        // A mission that is still running is dropped first, so loading another one does not leave
+        // two mission objects in the scene.
+        if (curMission != null)
+            Destroy(curMission);
         // Resources.Load looks the prefab up by the mission number used as a name: a saved 3 loads
         // "3", and with no saved key it loads "1".
         curMission = Instantiate(Resources.Load(PlayerPrefs.HasKey("MissionNumber") ? PlayerPrefs.GetInt("MissionNumber").ToString() : "1")) as GameObject;
@@ -38,6 +51,30 @@
     {
         PlayerPrefs.SetInt("MissionNumber", missionNumber);
         StartMissions();
+    }
+
+    public void AbortMission()
+    {
+        // The saved MissionNumber and MissionPoint stay, so the same mission starts again from the
+        // same marker.
+        if (curMission != null)
+        {
+            Destroy(curMission);
+            curMission = null;
+        }
+        // Mission cars lose their main-target flag and the pointer made by CreateArrow goes away.
+        if (cars != null)
+        {
+            for (int i = 0; i < cars.Length; i++)
+            {
+                if (cars[i] != null && cars[i].GetComponent<CarControl>() != null)
+                    cars[i].GetComponent<CarControl>().isMainTarget = false;
+            }
+        }
+        if (carArrow != null)
+            Destroy(carArrow);
+        HideRadarSkins(false);
+        MissionRun(0);
     }
 
     void Start()
